A Position can say how far it is from another position, but nothing else about how the two relate. Code that wants the direction to the nearest centre, the middle of two places for a map, or the place a given distance away must do its own spherical maths, and simple averaging breaks at the 180° meridian. Position should answer all three, using the same earth model as its distance. Its documentation should state units and sign conventions. Asking for a direction or midpoint without another position should fail clearly. Existing distances and the stored JSON must stay unchanged.

The only geographic question this class answers today is how far apart two points are. DistanceTo runs the haversine formula and finishes with 6371 times the central angle, so the result is in kilometres. Nothing gives the direction of the other point, the point halfway to it, or the point reached by travelling some way from here. Those are the natural companions of a distance, and they need the same inputs and the same sphere.

The cost of leaving them out is that each screen which needs one has to write its own trigonometry. The tempting shortcut is to treat latitude and longitude as flat coordinates and average them or subtract them. That looks fine for two points in the same suburb, and goes wrong over long distances and across the 180° meridian. The class already owns the degree conversion and the earth radius, so this is where the correct version belongs.

I want three public operations: BearingTo, MidpointTo and Travel. They are methods and not properties on purpose. Latitude and Longitude carry JsonProperty attributes with the keys "lat" and "long", and I know that positions are saved as JSON and read back by the services that remember the last location. A public computed property would be serialised along with those two by default, while a method never is, so the stored shape stays as it is.

DistanceTo has to keep its numbers. One caller compares its result with 1 to decide whether the user has moved, and another picks the practice with the smallest distance. I therefore leave the formula alone and only give the literal 6371 a name, EarthRadiusKm, as a double constant. The integer literal is already converted to double in that multiplication, so the product is the same. Travel divides by the same constant, which keeps travelled positions consistent with measured distances.

The pi / 180 factor is currently a local constant inside DegreesToRadians. The new methods also have to go back from radians to degrees, so I move the factor up to the class and let RadiansToDegrees divide by it. A second literal for 180 / pi would work too, but then two numbers would have to agree to the last digit, and one of them would sooner or later be touched alone. The conversion to radians itself does not change.

For the bearing I take the usual east and north components and pass them to Atan2. There is one trap in borrowing from DistanceTo: it takes absolute differences, which is harmless there because the sines are squared. A bearing depends on the sign of the longitude difference, since that is what separates east from west, so BearingTo uses the signed difference and says so in a comment. Atan2 gives an angle between -180 and 180 degrees, and adding 360 and taking the remainder turns that into a compass value from 0 up to but not including 360.

For the midpoint and the travelled point I prefer unit vectors to the common formula based on an arcsine. An arcsine returns NaN as soon as rounding pushes its argument slightly above 1, which can happen close to a pole, and I would then need a clamp. With a vector, the latitude is the Atan2 of the height and the horizontal length, which has no such limit. It also lets both operations share one private helper that turns a vector into a Position.

That helper measures its x axis from this position's own meridian, so the angle it gets from x and y is a longitude offset to add to Longitude. The sum can leave the normal range, for instance when travelling east from 179. I bring it back with Math.IEEERemainder(longitude, 360), which returns a value from -180 to 180 and does not disturb one that already lies inside. Shifting by 540 and taking a modulo would also wrap, but it loses a few low bits of every ordinary longitude.

Take (0, 0) and (0, 1). The distance is about 111.2 km today and stays so. BearingTo gives an east component of sin 1° and a north component of 0, which is 90, due east. MidpointTo adds the two unit vectors and lands on (0, 0.5) to within rounding. Travel from (0, 0) with bearing 90 and that same distance ends at (0, 1), again to within rounding.

The more telling pair is (0, 179) and (0, -179). DistanceTo already handles it: the absolute difference is 358 degrees, half of it is 179, and the sine of that equals the sine of 1 degree, so the answer is about 222.4 km. Averaging the longitudes by hand gives 0, on the far side of the globe. MidpointTo finds an offset of 1 degree and returns a longitude at the 180° meridian. BearingTo gives 90, because the sine of -358 degrees is positive.

Null needs a decision. DistanceTo returns 0 for a null point, and its comment admits that callers cannot tell this from a real zero distance. I keep that, since callers may lean on it. Copying it into the new methods would be worse, because a bearing of 0 means due north and would be believed. BearingTo and MidpointTo throw ArgumentNullException instead, and the comment in DistanceTo now records the difference.

Some inputs have no true answer. Two identical positions have no direction between them; both components are then 0 and BearingTo returns 0, which its documentation states. Two antipodal points have no single midpoint, since their vectors cancel and only rounding noise decides the result, so MidpointTo warns about that without throwing. A negative distance in Travel simply goes the opposite way, which falls out of the sines and needs no special case.

The documentation has to catch up as well. DistanceTo is described by the single word "Haversine", which tells a caller nothing about kilometres, and its parameter says "not null" although the method accepts null. The constructor says degrees but not which direction is positive, and the properties do not even mention degrees. With bearings in the class the sign convention starts to matter, so north and east are written down as positive in both places.

Tests should pin the examples above with a small tolerance, because Equals compares doubles exactly and the trigonometry will not return round numbers. I would add a due-south pair such as (-33, 151) to (-34, 151), which must give 180, and a round trip in which Travel along BearingTo for DistanceTo arrives at the other point. Beyond that, the null cases should throw for the two new methods and still give 0 for DistanceTo, and the JSON should hold only the two existing keys.

@@ -5,10 +5,17 @@
 namespace Bravavel.Mobile.MyBravavel.Core.Services.DeviceCapabilities
 {
     /// <summary>
-    /// This class represents a geographical position (longitude & latitude).
+    /// This class represents a geographical position (longitude & latitude) on a spherical earth.
+    /// Angles are in degrees and distances in kilometres.
     /// </summary>
     public sealed class Position : IEquatable<Position>
     {
+        // Shared by all calculations, so that measured distances and travelled positions agree.
+        private const double EarthRadiusKm = 6371;
+
+        // This is pi / 180.
+        private const double DEG_TO_RAD = 0.017453292519943295d;
+
         /// <summary>
         /// Reads the "lat" and "long" keys set by the JsonProperty attributes; a missing key leaves
         /// that coordinate at 0.
@@ -29,8 +36,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="latitude">Degrees latitude</param>
-        /// <param name="longitude">Degrees longitude</param>
+        /// <param name="latitude">Degrees latitude, positive to the north</param>
+        /// <param name="longitude">Degrees longitude, positive to the east</param>
         public Position(double latitude, double longitude)
         {
             Latitude = latitude;
@@ -38,27 +45,27 @@
         }
 
         /// <summary>
-        /// Gets or sets the latitude
+        /// Gets or sets the latitude in degrees, positive to the north
         /// </summary>
         [JsonProperty(PropertyName = "lat")]
         public double Latitude { get; set; }
 
         /// <summary>
-        /// Gets or sets the longitude
+        /// Gets or sets the longitude in degrees, positive to the east
         /// </summary>
         [JsonProperty(PropertyName = "long")]
         public double Longitude { get; set; }
 
         /// <summary>
-        /// Haversine
-        /// </summary>
-        /// <param name="other">not null</param>
+        /// Great-circle distance to another position in kilometres (haversine)
+        /// </summary>
+        /// <param name="other">The position to measure to; null yields 0</param>
         public double DistanceTo(Position other)
         {
             if (other is null)
             {
                 // A null point yields 0, the same as a point at zero distance, so callers cannot
-                // tell the two cases apart.
+                // tell the two cases apart. BearingTo and MidpointTo throw for null instead.
                 return 0;
             }
 
@@ -75,14 +82,90 @@
             double valAngular = 2 * Math.Atan2(Math.Sqrt(valInter), Math.Sqrt(1 - valInter));
             // The result is in kilometres on a sphere of radius 6371 km; for example, points one
             // degree of latitude apart give about 111.2 km.
-            return 6371 * valAngular;
+            return EarthRadiusKm * valAngular;
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing towards another position, in degrees clockwise from north,
+        /// from 0 up to but not including 360. Identical positions yield 0.
+        /// </summary>
+        /// <param name="other">not null</param>
+        public double BearingTo(Position other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            double fromLat = DegreesToRadians(Latitude);
+            double toLat = DegreesToRadians(other.Latitude);
+            // Unlike in DistanceTo the sign matters here, because it tells east from west.
+            double lonDiff = DegreesToRadians(other.Longitude - Longitude);
+
+            double east = Math.Sin(lonDiff) * Math.Cos(toLat);
+            double north = (Math.Cos(fromLat) * Math.Sin(toLat)) -
+                           (Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(lonDiff));
+            return (RadiansToDegrees(Math.Atan2(east, north)) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Position halfway along the great circle to another position. Antipodal positions have no
+        /// single midpoint, so the result is arbitrary for them.
+        /// </summary>
+        /// <param name="other">not null</param>
+        public Position MidpointTo(Position other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            double fromLat = DegreesToRadians(Latitude);
+            double toLat = DegreesToRadians(other.Latitude);
+            double lonDiff = DegreesToRadians(other.Longitude - Longitude);
+
+            // The sum of the two unit vectors points at the midpoint.
+            return FromMeridianVector(
+                Math.Cos(fromLat) + (Math.Cos(toLat) * Math.Cos(lonDiff)),
+                Math.Cos(toLat) * Math.Sin(lonDiff),
+                Math.Sin(fromLat) + Math.Sin(toLat));
+        }
+
+        /// <summary>
+        /// Position reached by travelling from here along a great circle
+        /// </summary>
+        /// <param name="bearing">Initial bearing in degrees clockwise from north</param>
+        /// <param name="distanceKm">Kilometres to travel; negative goes the opposite way</param>
+        public Position Travel(double bearing, double distanceKm)
+        {
+            double lat = DegreesToRadians(Latitude);
+            double heading = DegreesToRadians(bearing);
+            double angle = distanceKm / EarthRadiusKm;
+            double north = Math.Sin(angle) * Math.Cos(heading);
+
+            return FromMeridianVector(
+                (Math.Cos(lat) * Math.Cos(angle)) - (Math.Sin(lat) * north),
+                Math.Sin(angle) * Math.Sin(heading),
+                (Math.Sin(lat) * Math.Cos(angle)) + (Math.Cos(lat) * north));
+        }
+
+        // The x axis lies on this position's meridian, y points east of it and z to the north pole.
+        private Position FromMeridianVector(double x, double y, double z)
+        {
+            double latitude = RadiansToDegrees(Math.Atan2(z, Math.Sqrt((x * x) + (y * y))));
+            double longitude = Longitude + RadiansToDegrees(Math.Atan2(y, x));
+            // Wraps to -180..180 and leaves a longitude already in that range unchanged.
+            return new Position(latitude, Math.IEEERemainder(longitude, 360));
         }
 
         private static double DegreesToRadians(double val)
         {
-            // This is pi / 180.
-            const double DEG_TO_RAD = 0.017453292519943295d;
             return val * DEG_TO_RAD;
+        }
+
+        private static double RadiansToDegrees(double val)
+        {
+            return val / DEG_TO_RAD;
         }
 
         /// <summary>
